The save tests can pass without proving what they claim. The corrupt-save test never stores anything that differs from a new game, so its default checks hold even if older data leaks through. It also breaks the player data and the options together, so a fallback that only works when both are bad goes unnoticed. The language check after a restart proves nothing if that language is already the starting one. The tests should fail when saved values are not really stored, or not really discarded, for player data and options each on their own.

The corrupt-save test launches, overwrites both stored strings with unreadable ones, restarts, launches again and checks for a new game's values: the first mission's star and no difficulty mode. Nothing in the test moves the game away from those values before the strings are spoiled. The state it expects at the end is very likely the state it already had after the first launch, so the assertions cannot tell a proper fallback from a game that simply never changed.

A concrete case shows the gap. Suppose a player has finished the last mission and switched language, and a faulty loader keeps some of that after finding the stored text unreadable. The present test never creates such progress or such a language, so it checks M1_ArielPotato_Bright and NONE, finds both, and passes. If progress and a different language are saved first, the same fault leaves FINAL_MISSION set or the changed language in place, and a check on either one fails.

The second weakness is that both keys are spoiled at once. The player key holds plain text and the option key holds encoded text that is not valid JSON, and the comment there says this exercises a decode failure and a parse failure. That depends on the loader reading both strings. If it gives up after the first bad one and resets everything, the option text is never parsed and the test still passes. I do not know that the loader works that way, but the test should not depend on the answer. Spoiling one key while the other holds a good save settles it for each side.

The restart test has a related flaw in its language check. It expects CHT after the restart, which only means something if a new game starts in another language. If the starting language happens to be CHT and the options are never written, the present line compares CHT with CHT and passes. I keep that check and follow it with a second round that saves EN, restarts and expects EN. With the same fault the second comparison is EN against CHT and fails. No single starting language can satisfy both rounds by accident, so I need no assumption about which one it is.

For the corruption cases I want one shared way to bring the game into a state that is clearly not new. It remembers the language the fresh game has, confirms that FINAL_MISSION is not yet reached, adds it, and saves. Then it picks CHT, or EN when the fresh language is already CHT, and saves the options with their own call. Returning the remembered language gives the tests an expected value that comes from the running game. With a starting language of EN it stores CHT and the fallback must yield EN; with CHT it stores EN and the fallback must yield CHT.

I considered hard-coding the expected default language, or asserting up front that it is not CHT. Either would tie these tests to a choice that belongs to the game's options and would break them if that choice changed. I also considered changing the difficulty mode as the non-default option, but NONE is the only value these tests use, and language already serves the purpose. Difficulty stays as an additional check on the option side.

The existing combined case stays, including its check that LoadGame returns false, and gains two assertions: the saved progress is gone and the language is back to the fresh one. The two single-key cases are deliberately narrower. With only the player text spoiled I check progress and the last star; with only the option text spoiled I check language and difficulty. What LoadGame returns when one half is good, and whether the good half is kept, is a design decision of the save manager that I do not want to fix by guesswork here.

There are a few things to watch. The good save has to be written before the bad string, otherwise it would overwrite the corruption, so the shared setup always runs first and PlayerPrefs.SetString comes after it. The confirmation that progress is absent sits inside the setup, because without it a game that begins with the mission done would make the later check meaningless in a confusing way. In the restart test the new language round goes last, after the device id comparison, so it disturbs none of the earlier checks.

Only tests are affected; the stored keys and the way strings are encoded are used exactly as they are today. The new cases assume that a launch with no stored options and a launch with unreadable ones arrive at the same language, which is what falling back to a new game's defaults should mean. If they differ, the failure would point to a real inconsistency. The opening comment already explains that the two kinds of data have separate keys, so I extend it to say that each is also spoiled on its own.

@@ -2,7 +2,7 @@
  * Checks that saved data and options survive a Restart and Launch, that unreadable stored strings
  * fall back to a new game's defaults, and that localization lookups follow the current language
  * and mark missing text. Player data and options are saved by separate SaveInfoManager calls under
- * their own PlayerPrefs keys.
+ * their own PlayerPrefs keys, so each stored string is also made unreadable on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,20 @@
 /// <summary>Saves, data views and localization as the launch sets them up.</summary>
 public class SaveTests : GameTest
 {
+    // Saves progress and a language that a new game does not have, so that a later fallback can be
+    // told from saved data. Returns the language the new game started with.
+    private EnumLanguage SaveNonDefaultGame()
+    {
+        EnumLanguage defaultLanguage = SaveInfoManager.Instance.optionInfo.language;
+        Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.FINAL_MISSION));
+        SaveInfoManager.Instance.AddProgress(EnumGameProgress.FINAL_MISSION);
+        SaveInfoManager.Instance.SaveGame();
+        SaveInfoManager.Instance.optionInfo.language =
+            defaultLanguage == EnumLanguage.CHT ? EnumLanguage.EN : EnumLanguage.CHT;
+        SaveInfoManager.Instance.SaveOptionInfo();
+        return defaultLanguage;
+    }
+
     [Fact]
     public void NewSaveIsReadBackAfterARestart()
     {
@@ -42,12 +56,22 @@
         Assert.Equal(info.rooms, loaded.rooms);
         Assert.Equal(EnumLanguage.CHT, TSSingleton<LocalizationManager>.Instance.nowLanguage);
         Assert.Equal(deviceId, SaveInfoManager.Instance.DeviceId);
+
+        // A new game may start in CHT, so a second language has to survive a restart as well.
+        SaveInfoManager.Instance.optionInfo.language = EnumLanguage.EN;
+        SaveInfoManager.Instance.SaveOptionInfo();
+
+        Restart();
+        Launch();
+
+        Assert.Equal(EnumLanguage.EN, TSSingleton<LocalizationManager>.Instance.nowLanguage);
     }
 
     [Fact]
     public void CorruptSaveFallsBackToANewGame()
     {
         Launch();
+        EnumLanguage defaultLanguage = SaveNonDefaultGame();
         // The player key gets plain text, while the option key gets properly encoded text that is
         // not valid JSON, so both a decode failure and a parse failure are exercised.
         PlayerPrefs.SetString(SaveInfoManager.playInfoKey, "not a save");
@@ -60,6 +84,36 @@
         // difficulty mode.
         Assert.False(SaveInfoManager.Instance.LoadGame());
         Assert.Equal("M1_ArielPotato_Bright", SaveInfoManager.Instance.playerInfo.lastStarId);
+        Assert.Equal(EnumDifficultyMode.NONE, SaveInfoManager.Instance.optionInfo.difficultyMode);
+        Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.FINAL_MISSION));
+        Assert.Equal(defaultLanguage, SaveInfoManager.Instance.optionInfo.language);
+    }
+
+    [Fact]
+    public void CorruptPlayerDataAloneFallsBackToANewGame()
+    {
+        Launch();
+        SaveNonDefaultGame();
+        PlayerPrefs.SetString(SaveInfoManager.playInfoKey, "not a save");
+
+        Restart();
+        Launch();
+
+        Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.FINAL_MISSION));
+        Assert.Equal("M1_ArielPotato_Bright", SaveInfoManager.Instance.playerInfo.lastStarId);
+    }
+
+    [Fact]
+    public void CorruptOptionsAloneFallBackToTheDefaults()
+    {
+        Launch();
+        EnumLanguage defaultLanguage = SaveNonDefaultGame();
+        PlayerPrefs.SetString(SaveInfoManager.optionInfoKey, new Opus.Encodings.SaveEncoder().Encode("{broken"));
+
+        Restart();
+        Launch();
+
+        Assert.Equal(defaultLanguage, SaveInfoManager.Instance.optionInfo.language);
         Assert.Equal(EnumDifficultyMode.NONE, SaveInfoManager.Instance.optionInfo.difficultyMode);
     }
 
